The theme picker only has buttons for some backgrounds and accents, and it overwrites any theme value it has no button for. An unrecognised background is shown as Black and applied as Black. An unrecognised accent shows nothing selected but is applied as Blue. Users can therefore lose their colours by applying a theme they never touched.

When the current background or accent has no button, its group should show nothing selected, and applying should send that value back unchanged unless the user picks another. Themes that do have buttons must load and apply exactly as they do today.

The picker does two jobs that should mirror each other. On creation it reads the current theme and checks one button per group, and in `ApplyTheme` it reads the checked buttons back and sends a background and an accent to `StiThemeInfo.InvokeThemeUpdate`. For the four backgrounds and seven accents that have buttons, the round trip is clean: what is loaded is what is sent. The trouble is what happens to a value outside those sets, because the control has nowhere to remember it.

The two groups lose such a value in different ways. The background switch has a `default` that checks `buttonBackgroundBlack`, so from then on an unknown background looks exactly like a deliberate choice of Black. The accent switch has no `default`, so nothing is checked, but `ApplyTheme` starts from `StiSkinForeground.Blue` and keeps it when no branch matches. In both cases the original value is gone by the time the update is sent. The comments beside these lines already admit as much.

This matters more because background and accent always travel together. Take a theme with background LightGray and an accent that has no button. The user opens the picker, clicks only DarkGray, and applies. Under the present lines the update is DarkGray with Blue, so an accent they never touched changes. With the loaded accent remembered, the update is DarkGray with the accent they had.

The second example is an unrecognised background with a Green accent, applied without touching anything. Today the constructor checks Black and the update goes out as Black with Green. Afterwards no background button is checked, Green is, and the update carries the loaded background with Green. A recognised pair such as White with Teal gives White with Teal both before and after, since those branches keep the same conditions and the same values.

The fix is to keep the background and accent that the constructor reads, and to use them as the fallback in place of the fixed White and Blue. I store them in two readonly fields, `loadedBackground` and `loadedForeground`, set straight after the theme info is fetched. Readonly suits them, because they describe the state the control was opened with and nothing later should move them. They are plain enum values, so holding them has no cost worth discussing.

The fallback alone does not help the background, because the `default` case still checks Black. I could keep Black checked and try to work out at apply time whether the user really clicked it, but the checked state alone cannot tell those two situations apart. It would take click tracking, and the screen would still claim a colour that is not in use. Dropping the `default` case is simpler and more honest, and it makes the background group behave as the accent group already does. The visible consequence is that an unrecognised background now opens with nothing selected in its group, and the task asks for that explicitly.

Another option is to call `StiThemeInfo.InvokeGetThemeInfo` again inside `ApplyTheme` and fall back to whatever it returns then. That would follow a theme changed elsewhere while the picker is open, but the update could then combine a selection made against one theme with a fallback taken from another. The buttons reflect the theme as loaded, so the fallback should come from the same moment. It also keeps the number of theme queries as it is.

With the fallback differing per group, I prefer to split the reading out of `ApplyTheme` into `GetSelectedBackground` and `GetSelectedForeground`. Each becomes a run of early returns ending in its own loaded value, which puts the rule for an empty group at the end of the chain it belongs to. At present the defaults sit at the top, apart from the chains that may or may not override them. `ApplyTheme` then shrinks to the one call that sends the pair. The order of the tests stays the same, so if several buttons were somehow checked, the earliest listed still wins.

There is one more way to reach the fallback. If a checked button can be cleared without another being checked, its group ends up empty even though the loaded value was a known one. Today that sends White or Blue. Afterwards it sends the value the control was opened with, which reads better as "no choice made". The buttons probably behave as exclusive choices, so this should be rare, but the outcome is sensible either way. A null `IsChecked` counts as not checked, as it does now, because `GetValueOrDefault` is kept.

Nothing changes for callers in terms of signatures. The profile window creates the control without arguments and later calls `Localize` and `ApplyTheme`, and all three keep their shape. What still has to be checked is that the code receiving the update accepts a value without a button here. It probably does, since that value came from the same theme information in the first place. The comments describing the old substitutions become false, so they need rewriting, including the header's advice on where a new colour has to be added.

A test should pin down the pair that reaches the theme update. The cases I want are every recognised value applied untouched, an unrecognised accent with only the background changed, and an unrecognised background applied untouched. I would add an unrecognised background followed by an explicit click on Black, which must send Black. It should also assert that no button in the background group is checked after loading an unrecognised background, because that is the visible half of the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Theme picker with one group of buttons for the background shade and one for the accent colour.
  * The constructor reads the current theme and checks the matching buttons. ApplyTheme later reads
- * the checked buttons back and passes the pair to the shared theme-update call. The two methods
- * are inverse mappings, so a new colour needs a case in the constructor's switches and a branch in
- * ApplyTheme's if chains.
+ * the checked buttons back and passes the pair to the shared theme-update call. A value that has no
+ * button here leaves its group unchecked and is passed back as it was loaded. The constructor and
+ * the GetSelected methods are inverse mappings, so a new colour needs a case in the constructor's
+ * switches and a branch in the matching GetSelected method.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf.ControlsV3;
@@ -14,32 +15,45 @@
     [DesignTimeVisible(false)]
     public partial class StiThemesControl
     {
+        #region Fields
+        // The theme as it was when the control was created. A group without a checked button falls
+        // back to the value kept here.
+        private readonly Base.Wpf.StiSkinBackground loadedBackground;
+        private readonly Base.Wpf.StiSkinForeground loadedForeground;
+        #endregion
+
         #region ApplyTheme
         public void ApplyTheme()
         {
-            // These defaults apply when no button in a group is checked. For example, an accent
-            // value the constructor did not match leaves every accent button unchecked, and
-            // ApplyTheme then sends Blue.
-            Base.Wpf.StiSkinBackground background = Base.Wpf.StiSkinBackground.White;
-            Base.Wpf.StiSkinForeground foreground = Base.Wpf.StiSkinForeground.Blue;
+            // Background and foreground are always sent together, even if only one group changed.
+            StiThemeInfo.InvokeThemeUpdate(GetSelectedBackground(), GetSelectedForeground());
+        }
 
-            // The first checked button in the chain wins, so if several were checked, the one
-            // listed earliest is used.
-            if (buttonBackgroundWhite.IsChecked.GetValueOrDefault()) background = Base.Wpf.StiSkinBackground.White;
-            else if (buttonBackgroundLightGray.IsChecked.GetValueOrDefault()) background = Base.Wpf.StiSkinBackground.LightGray;
-            else if (buttonBackgroundDarkGray.IsChecked.GetValueOrDefault()) background = Base.Wpf.StiSkinBackground.DarkGray;
-            else if (buttonBackgroundBlack.IsChecked.GetValueOrDefault()) background = Base.Wpf.StiSkinBackground.Black;
+        // In both methods below the first checked button wins, so if several were checked, the one
+        // listed earliest is used.
+        private Base.Wpf.StiSkinBackground GetSelectedBackground()
+        {
+            if (buttonBackgroundWhite.IsChecked.GetValueOrDefault()) return Base.Wpf.StiSkinBackground.White;
+            if (buttonBackgroundLightGray.IsChecked.GetValueOrDefault()) return Base.Wpf.StiSkinBackground.LightGray;
+            if (buttonBackgroundDarkGray.IsChecked.GetValueOrDefault()) return Base.Wpf.StiSkinBackground.DarkGray;
+            if (buttonBackgroundBlack.IsChecked.GetValueOrDefault()) return Base.Wpf.StiSkinBackground.Black;
 
-            if (buttonThemeBlue.IsChecked.GetValueOrDefault()) foreground = Base.Wpf.StiSkinForeground.Blue;
-            else if (buttonThemeCarmine.IsChecked.GetValueOrDefault()) foreground = Base.Wpf.StiSkinForeground.Carmine;
-            else if (buttonThemeGreen.IsChecked.GetValueOrDefault()) foreground = Base.Wpf.StiSkinForeground.Green;
-            else if (buttonThemeOrange.IsChecked.GetValueOrDefault()) foreground = Base.Wpf.StiSkinForeground.Orange;
-            else if (buttonThemePurple.IsChecked.GetValueOrDefault()) foreground = Base.Wpf.StiSkinForeground.Purple;
-            else if (buttonThemeTeal.IsChecked.GetValueOrDefault()) foreground = Base.Wpf.StiSkinForeground.Teal;
-            else if (buttonThemeViolet.IsChecked.GetValueOrDefault()) foreground = Base.Wpf.StiSkinForeground.Violet;
+            // Nothing was chosen, so the background stays as it was loaded.
+            return loadedBackground;
+        }
 
-            // Background and foreground are always sent together, even if only one group changed.
-            StiThemeInfo.InvokeThemeUpdate(background, foreground);
+        private Base.Wpf.StiSkinForeground GetSelectedForeground()
+        {
+            if (buttonThemeBlue.IsChecked.GetValueOrDefault()) return Base.Wpf.StiSkinForeground.Blue;
+            if (buttonThemeCarmine.IsChecked.GetValueOrDefault()) return Base.Wpf.StiSkinForeground.Carmine;
+            if (buttonThemeGreen.IsChecked.GetValueOrDefault()) return Base.Wpf.StiSkinForeground.Green;
+            if (buttonThemeOrange.IsChecked.GetValueOrDefault()) return Base.Wpf.StiSkinForeground.Orange;
+            if (buttonThemePurple.IsChecked.GetValueOrDefault()) return Base.Wpf.StiSkinForeground.Purple;
+            if (buttonThemeTeal.IsChecked.GetValueOrDefault()) return Base.Wpf.StiSkinForeground.Teal;
+            if (buttonThemeViolet.IsChecked.GetValueOrDefault()) return Base.Wpf.StiSkinForeground.Violet;
+
+            // Nothing was chosen, so the accent stays as it was loaded.
+            return loadedForeground;
         }
         #endregion
 
@@ -48,6 +62,8 @@
         {
             this.InitializeComponent();
             var themeInfo = StiThemeInfo.InvokeGetThemeInfo();
+            this.loadedBackground = themeInfo.Background;
+            this.loadedForeground = themeInfo.Foreground;
 
             switch (themeInfo.Background)
             {
@@ -55,13 +71,12 @@
                 case Base.Wpf.StiSkinBackground.LightGray: this.buttonBackgroundLightGray.IsChecked = true; break;
                 case Base.Wpf.StiSkinBackground.DarkGray: this.buttonBackgroundDarkGray.IsChecked = true; break;
                 case Base.Wpf.StiSkinBackground.Black: this.buttonBackgroundBlack.IsChecked = true; break;
-                // An unrecognised background checks the Black button, so ApplyTheme would then
-                // send Black instead of the original value.
-                default: this.buttonBackgroundBlack.IsChecked = true; break;
+                // There is no default: an unrecognised background leaves all background buttons
+                // unchecked, and ApplyTheme then sends the loaded value back.
             }
 
-            // This switch has no default, so an unknown accent leaves all accent buttons
-            // unchecked.
+            // This switch has no default either, so an unknown accent leaves all accent buttons
+            // unchecked, and ApplyTheme then sends the loaded accent back.
             switch (themeInfo.Foreground)
             {
                 case Base.Wpf.StiSkinForeground.Blue: this.buttonThemeBlue.IsChecked = true; break;
